The font manager can only take in fonts by throwing away the ones it already holds: copying into a manager clears the target first, and reading a stored section clears the list before the records are read. Anyone who wants to combine two font sets has to do it by hand and work out where each font ended up. Please let a manager take in fonts from another manager or from a stored section while its own fonts keep their positions. Fonts equal to one already held must not be added again, and the caller must learn the position each incoming font has afterwards. Existing copying, reading and the stored format stay as they are.

Both ways of bringing fonts into a manager are replacements. CopyTo calls fontMng.fonts.Clear() before it walks its own fonts, and its comment says so: the target ends up with exactly this manager's fonts. Read takes the count from the header, disposes the header buffer, calls fonts.Clear() and only then enters the loop that creates a neo7Font per record. Neither leaves room for a caller who wants to keep what is there.

The list is public, so a caller could loop over another manager and add to it. That looks easy but leaves two things to get right every time. Equal fonts would pile up unless the caller searches first, and anything that refers to a font by its position would need to know where that font now sits. Other data probably does refer to fonts by position, since the list is ordered, though that still has to be checked. The manager owns the order, so it is the right place to answer both questions.

I want one operation, Merge, which takes a source manager and returns an int array with one entry per source font. Entry i is the position in this manager of the font that was at position i in the source. Fonts already held are never moved or removed, so any position that was valid before the call still means the same font after it. New fonts go at the end in source order.

Take a manager holding A and B, and a source holding B and C. Today source.CopyTo(manager) leaves B and C, so A is gone and position 0 now means B. With Merge the manager holds A, B and C, and the result is 1 and 2: the incoming B is found at position 1, and C is added at position 2. A caller that stored 0 for the source's B replaces it with entry 0 of the result, which is 1.

The search is a small method of its own, FindFont, which returns the first position whose font equals the argument, or -1. It relies on neo7Font.Equals, and I am assuming that this compares by value rather than by reference; that should be confirmed, because with reference equality every incoming font would look new. I make FindFont public because the question of whether a font is already held, and where, is useful outside merging too.

A dictionary keyed by font would avoid the repeated scan, but it only works if neo7Font hashes in keeping with its Equals, and I would have to check that first. Font lists are probably short, so a plain scan per incoming font is good enough and rests on fewer assumptions.

Because the search runs against the list as it grows, duplicates inside the source collapse as well. If the manager holds only A and the source holds C and C, the first C is added at position 1 and the second is found there, so the result is 1 and 1 and the list is A, C. Duplicates the manager already holds are left alone, since removing them would shift positions. An incoming font equal to both of them maps to the first.

Merge adds f.Copy() rather than the source's own object. CopyTo promises in its comment that the two managers share no font objects, and a merge that broke that promise would let a later change to a font in one manager show up in the other. Merging a manager into itself deserves a thought too: the result array is sized once from the source count and the loop runs to that length, so it ends whatever happens to the list, and since each font should equal itself nothing is added.

For stored sections I considered giving Read a flag that skips fonts.Clear(). That would mix two behaviours in one loop, and a record that fails halfway would leave a manager with its old fonts plus some of the new ones. Instead ReadMerge creates a temporary manager, calls the ordinary Read on it, and passes it to Merge. If reading throws, the receiving list has not been touched, because merging starts only after Read returns. It also means there is still one place that reads the section layout. The fonts are copied once more than strictly needed, which I accept for the simpler rule.

Read itself keeps its signature and statements. neo7Data creates a new manager and calls fontManager.Read(buffer, et), and that call gets what it gets today. Write is not involved either: a merged manager is just a list of fonts, and the header version stays as written. What I do want is for the comments to point readers the right way, so the notes in CopyTo and at fonts.Clear() should say that these calls replace, and name the one that keeps. The description at the top should mention merging as well.

With a stored section holding B and C, and a manager holding A and B, Read leaves B and C, while ReadMerge leaves A, B and C and returns 1 and 2, the same answer as merging from a manager. An empty section gives an empty array and an unchanged list, where Read would leave the list empty. A caller can therefore treat a zero-length result as nothing to remap, with no special case.

Tests should pin the overlapping case with both the resulting order and the returned positions, the source with repeated fonts, the empty source, and a manager merged into itself. One should change a font in the source after merging and check that the receiver's copy is unaffected. For sections, a round trip through Write and then ReadMerge should match the result of Merge on the same fonts, a truncated section that makes Read throw should leave the receiver as it was, and plain Read on a filled manager should still replace its contents.

@@ -4,6 +4,10 @@
  * builds the section in a scratch buffer so its length can be written first. Read bounds the
  * section by that length in a sub-buffer, reads the header from it, and has each neo7Font read its
  * record from the same sub-buffer in turn.
+ *
+ * Copying and reading replace the fonts of the receiving manager. Merge and ReadMerge keep them
+ * instead: fonts not held yet are added at the end, and the caller gets the position that each
+ * incoming font has in the merged list.
  */
 using System.Collections.Generic;
 
@@ -22,6 +26,18 @@
             return fonts.Count > 0;
         }
 
+        // Returns the position of the first font equal to the given one, or -1 if there is none.
+        public int FindFont(neo7Font font)
+        {
+            for (int i = 0; i < fonts.Count; i++)
+            {
+                if (fonts[i].Equals(font))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public neo7FontManager Copy()
         {
             neo7FontManager fontMng = new neo7FontManager();
@@ -31,7 +47,8 @@
         public void CopyTo(neo7FontManager fontMng)
         {
             // Clears the target first and then adds copies, so the target ends up with exactly
-            // this manager's fonts and shares no font objects with it.
+            // this manager's fonts and shares no font objects with it. To keep the fonts that the
+            // target already holds, call Merge on the target instead.
             fontMng.fonts.Clear();
             foreach (neo7Font f in fonts)
             {
@@ -40,6 +57,31 @@
         }
 
 
+
+        // Takes in the fonts of source and keeps the fonts already here at their positions.
+        // A font equal to one already here is not added again; any other is added at the end as a
+        // copy, so the two managers share no font objects.
+        // The result has one entry per source font: entry i is the position in this manager of
+        // the font at position i in source. Use it to remap positions that refer to source.
+        public int[] Merge(neo7FontManager source)
+        {
+            // The length is fixed before anything is added, so the loop also ends when source
+            // is this manager.
+            int[] indexMap = new int[source.fonts.Count];
+            for (int i = 0; i < indexMap.Length; i++)
+            {
+                neo7Font f = source.fonts[i];
+                // Searching the growing list also joins equal fonts within source.
+                int index = FindFont(f);
+                if (index < 0)
+                {
+                    index = fonts.Count;
+                    fonts.Add(f.Copy());
+                }
+                indexMap[i] = index;
+            }
+            return indexMap;
+        }
 
         public override bool Equals(object obj)
         {
@@ -87,6 +129,7 @@
             head.ReadUint(); //ver
             uint fontCount = head.ReadUint();
             head.Dispose();
+            // Read replaces the list; ReadMerge is the call that keeps the fonts already here.
             fonts.Clear();
             for (int i = 0; i < fontCount; i++)
             {
@@ -97,6 +140,18 @@
             }
             buffer.Dispose();
         }
+
+        // Reads one section as Read does, but merges its fonts into the ones already here.
+        // The result maps each position in the section to a position in this manager, as in Merge.
+        public int[] ReadMerge(PartnerBuffer read, EncodeTransfer et)
+        {
+            // The section goes into a manager of its own first, so this list stays as it is when
+            // reading fails partway.
+            neo7FontManager section = new neo7FontManager();
+            section.Read(read, et);
+            return Merge(section);
+        }
+
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer imgBuf = PartnerBuffer.MakeAPartnerBuffer();
